When the LocalAPI rejects a request because fields are invalid, the error text we extract is only the problem's general title, such as "One or more validation errors occurred." The answer also says which field failed and why, but that is lost, so staff and support cannot tell what to correct. The extracted message should name the fields and reasons. Other error bodies should read as they do today.

ExtractErrorMessage parses the body and, for a JSON object, looks for the first non-blank string among detail, message, error, Description and title, ignoring case. A validation problem in the usual ASP.NET Core shape normally has no detail. It has a generic title and an errors object that maps each field name to an array of reasons. The name errors is not in the list, and the lookup accepts only string values, so the search falls through to title. The one part of the answer that helps the reader is thrown away.

Take status 400 with the body {"title":"One or more validation errors occurred.","errors":{"Qty":["Must be positive."]}}. The present lines return "One or more validation errors occurred."; the new ones return "Qty: Must be positive." If the same body has no title, the present lines give "HTTP 400: " followed by the raw JSON, and the new ones again give "Qty: Must be positive." With two fields the entries are joined by "; ". I prefix each reason with its field because some reasons do not name it themselves. An empty field name, which stands for an error on the whole model, gets no prefix.

I put errors into the existing order of names, just before title. A server that writes a detail, message, error or Description has chosen its own wording, and that should keep winning as it does now. Only the title, the least specific text, gives way. Appending the reasons to the title is another option, but the title adds nothing once the reasons are there and makes the message longer in whatever narrow place displays it. Deserializing into a typed problem class would also work, but it sits awkwardly beside a lookup that already tolerates several body shapes.

The new branch has to stay narrow. It applies only when errors is an object. An errors value that is a string or an array is passed over, so such bodies keep the title or the raw text they give today. Inside the object, values that are not arrays and reasons that are blank or not strings are skipped. If nothing readable remains, the joined text is empty and the search goes on to title, so an empty errors object never produces a blank message. The summary comment needs to mention the field errors, since it currently lists only the other sources.

The signature stays the same. The Deliverect extensions put this text straight into the messages they return for failed calls, so they gain the detail without being touched; the only visible difference is the wording for validation problems. Tests should pin one field with one reason, several fields and reasons in body order, an empty field name, detail winning over errors, and an empty errors object falling back to title. A plain body with just a message belongs there too, to show that the ordinary case is unaffected.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Reads the readable text out of an error body: ProblemDetails detail/title, a message/error
-    /// field or a Description; other text follows "HTTP {status}: ", an empty body gives just that.
+    /// field or a Description; the field errors of a validation problem are preferred to its title.
+    /// Other text follows "HTTP {status}: ", an empty body gives just that.
     /// </summary>
     public static string ExtractErrorMessage(string body, int statusCode)
     {
@@ -78,15 +79,21 @@
             using var doc = JsonDocument.Parse(body);
             if (doc.RootElement.ValueKind == JsonValueKind.Object)
             {
-                foreach (var name in new[] { "detail", "message", "error", "Description", "title" })
+                foreach (var name in new[] { "detail", "message", "error", "Description", "errors", "title" })
                 {
                     foreach (var prop in doc.RootElement.EnumerateObject())
                     {
-                        if (string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase) &&
-                            prop.Value.ValueKind == JsonValueKind.String &&
-                            !string.IsNullOrWhiteSpace(prop.Value.GetString()))
+                        if (!string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                        var text = prop.Value.ValueKind switch
                         {
-                            return prop.Value.GetString()!;
+                            JsonValueKind.Object when name == "errors" => JoinValidationErrors(prop.Value),
+                            JsonValueKind.String when name != "errors" => prop.Value.GetString(),
+                            _ => null
+                        };
+                        if (!string.IsNullOrWhiteSpace(text))
+                        {
+                            return text;
                         }
                     }
                 }
@@ -98,6 +105,26 @@
         }
 
         return $"HTTP {statusCode}: {body.Trim()}";
+    }
+
+    /// <summary>
+    /// Turns {"Field": ["reason", ...]} into "Field: reason; ..."; empty when no reason is readable.
+    /// </summary>
+    private static string JoinValidationErrors(JsonElement errors)
+    {
+        var parts = new List<string>();
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array) continue;
+
+            foreach (var item in field.Value.EnumerateArray())
+            {
+                var reason = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                if (string.IsNullOrWhiteSpace(reason)) continue;
+                parts.Add(field.Name.Length == 0 ? reason : $"{field.Name}: {reason}");
+            }
+        }
+        return string.Join("; ", parts);
     }
 
     // ------- Cloud services hub (version check, download URL, licence) -------
